Health only ever goes down. Each second of grinding along a wall or fence takes a bit of the health bar, and the only refill comes after a full ragdoll crash and respawn. A rider who scrapes a guard rail early keeps that damage for the rest of the race. That makes long tracks punishing and leaves no reward for clean riding.

Designers should be able to let health slowly come back once the bike has stayed clear of walls and fences for a while. The rate and the waiting time should be set per bike in the inspector. Regeneration must stay off by default, so existing scenes and tuning behave exactly as they do now.

Today `health` starts at 1 in Start. It drops in OnCollisionStay by `0.05f * Time.deltaTime` on each physics step against a "Collider" or "fence" object, whenever player_movement says speed should drop further. When it reaches zero, `death_with_colission_or_zero_health (false)` runs, which opens the game-over panel. The only place that writes a higher value back is alive_again_from_new_position, which sets it to 1 after a wall crash. The opponent-crash respawn, alive_again, explicitly leaves it alone. So all wall damage piles up over a race, and Update is an empty method.

What I want is an opt-in refill. It should start only after the bike has had no wall or fence contact for some seconds, then raise health at a fixed rate up to 1 and keep the bar in step. Both numbers belong on the component as public fields, like the other inspector-set references here. The rate defaults to 0, which means "off". With that default no scene changes behaviour, and the test that checks the bar sits at about 0.5 after grinding still holds.

The natural home for this is the empty Update. OnCollisionStay does run every physics step, but only while touching something, and regeneration has to happen exactly when the bike is not touching anything. I also thought about tying it to the static `isColliding` flag. That flag is set only when `player_movement.isbreak` is false and is cleared on any exit from a wall. So a rider braking into a wall would count as "not colliding", and regen could start while still pressed against the guard. A timestamp of the last wall or fence contact is simpler and says exactly what I mean. A private `last_wall_contact_time` is set from Time.time whenever a wall or fence is touched.

The stamp is recorded in two places. OnCollisionEnter stamps it near the fence-show bookkeeping at the end, outside the `can_collide` gate, so a first touch in the opening five seconds also counts. OnCollisionStay stamps it at the top of its wall/fence branch, before the health checks, so the timer keeps getting pushed forward while grinding. The stamp happens even when `decrease_morespeed_or_not` returns false and no health is drained. Leaning on a wall should not count as staying clear of it.

The refill itself goes into a small private method called from Update. It returns early if `death` is true, if the rate is not above zero, if health is already at 1, or if less than `health_regen_delay` seconds have passed since the last contact. Otherwise it sets health to `Mathf.Min (1f, Mathf.Max (0f, health) + rate * Time.deltaTime)` and copies that into `health_bar.fillAmount`. The Max guards against the drain having pushed health a hair below zero. In practice that case coincides with `death` being true, but clamping costs nothing.

The `death` check matters. death_with_colission_or_zero_health sets the bar to 0 but does not touch `health`. Without the guard, Update would refill the bar under the ragdoll during the 4-second wait, showing a partly full bar on a crashed rider. In the zero-health case it would even creep health upward while the game-over panel is pending. With the guard, nothing moves until a respawn clears `death`. After alive_again_from_new_position health is already 1, so the early return covers it. After alive_again, which keeps the old health, regen resumes once the delay since the last wall contact has passed. That is the behaviour I want.

Start resets `last_wall_contact_time` to Time.time next to `health = 1f`, matching how it resets the other per-race state. Health is full at that point, so this mostly keeps the field meaningful rather than leftover from a reused object.

Time.time is scaled time, so the delay stretches during the 0.75 time scale set on a crash. Regen is already off while `death` is true, so that does not matter. Once the race ends the component is disabled by the finish code, so Update stops and the bar freezes at its final value, which is fine.

Here is an example with rate 0.1 and delay 3. A rider grinds for 10 seconds, which gives 0.05 × 10 = 0.5, so health and the bar are at 0.5. Under the present code they stay at 0.5 for the rest of the race unless a wall crash respawns the bike. Under the new code, nothing happens during the first 3 seconds after leaving the wall. Then health climbs 0.1 per second and reaches 1 five seconds later. With the default rate of 0, the first early return fires every frame and the bar stays at 0.5 exactly as today.

A second case is a rider who touches a fence once at 2 seconds into the race, while `can_collide` is still false. No drain happens on the entry itself, since only OnCollisionStay drains health. The contact is stamped, but nothing refills because health is at 1. Nothing visible changes either way.

The doc comment on `health` currently says only that OnCollisionStay drains it. I extend it to mention the optional refill, so it does not read as if health can only fall. The OnCollisionStay summary stays accurate because the drain rules are unchanged.

A test should pin several things. With the default rate, health never rises after grinding stops. With a positive rate, the bar stays put for the delay and then rises to exactly 1 and no further. Regen does not run while `death` is true. Renewed wall contact restarts the waiting period. The existing crash, respawn and isColliding assertions should pass untouched.

@@ -64,9 +64,25 @@
 
 	/// <summary>
 	/// Ranges from 1 (full) down to 0. OnCollisionStay drains 0.05 per second of wall contact, so
-	/// going from full to empty takes about 20 seconds of grinding.
+	/// going from full to empty takes about 20 seconds of grinding. When health_regen_per_second is
+	/// above zero, Update refills it once no wall or fence has been touched for health_regen_delay
+	/// seconds.
 	/// </summary>
 	float health = 1f;
+
+	/// <summary>
+	/// Health restored per second while regenerating, on the same 0 to 1 scale as health. The
+	/// default of 0 turns regeneration off, so health only refills on a crash respawn.
+	/// </summary>
+	public float health_regen_per_second = 0f;
+	/// <summary>
+	/// Seconds without any wall or fence contact before regeneration starts.
+	/// </summary>
+	public float health_regen_delay = 3f;
+	/// <summary>
+	/// Time.time of the most recent touch on a "Collider" or "fence" object, drain or not.
+	/// </summary>
+	float last_wall_contact_time = 0f;
 
 	public Image health_bar;
 
@@ -98,6 +114,7 @@
 		Physics.IgnoreCollision (colliders [0], colliders [1]);
 		trigger_event_called_once = false;
 		health = 1f;
+		last_wall_contact_time = Time.time;
 		can_collide = false;
 		// Calls invoked by name after 5 seconds, which turns on crash handling.
 		Invoke ("invoked", 5f);
@@ -108,6 +125,23 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		regenerate_health ();
+	}
+
+	/// <summary>
+	/// Slowly refills health and the health bar after the bike has kept clear of walls and fences
+	/// for health_regen_delay seconds. It never runs during a crash, so the bar stays empty under
+	/// the ragdoll until a respawn.
+	/// </summary>
+	void regenerate_health () {
+		if (death || health_regen_per_second <= 0f || health >= 1f) {
+			return;
+		}
+		if (Time.time - last_wall_contact_time < health_regen_delay) {
+			return;
+		}
+		health = Mathf.Min (1f, Mathf.Max (0f, health) + health_regen_per_second * Time.deltaTime);
+		health_bar.fillAmount = health;
 	}
 
 	/// <summary>
@@ -318,6 +352,12 @@
 			}
 		}
 
+		// Any wall or fence touch, even while can_collide is false, restarts the wait before
+		// health regenerates.
+		if (obj.transform.tag == "Collider" || obj.transform.tag == "fence") {
+			last_wall_contact_time = Time.time;
+		}
+
 		// Shows the fence on impact. This runs even while can_collide is false.
 		if (obj.collider.tag == "fence") {
 			obj1 = obj.collider.gameObject;
@@ -367,6 +407,8 @@
 	/// </summary>
 	void OnCollisionStay (Collision obj) {
 		if (obj.transform.tag == "Collider" || obj.transform.tag == "fence") {
+			// Staying in contact keeps regeneration paused, whether or not health drains.
+			last_wall_contact_time = Time.time;
 			if (health >= 0f) {
 				if (transform.GetComponent<player_movement> ().decrease_morespeed_or_not ()) {
 					sound_obj.GetComponent<sounds> ().play_colission_sound ();
